InstantiateComponent accepts placements it cannot honour as written. A zero, negative or overflowing size or position goes through unquestioned, a parameter can be given as null, a slot can be bound to an empty name, and a null entry under 'instances' crashes the check. Position, size, parameters or bindings written beside 'instances' are silently ignored. Each of these should be refused as invalid arguments before anything is recorded, with a message saying what is wrong, which instance it concerns and how to put it right. Requests that make sense today must keep working.

InstantiateComponent takes its request from an agent's JSON, and the checks it makes on a placement concern names only. TryValidateInstanceInterface asks whether each parameter and slot exists and whether a bound name may be bound. Nothing asks whether the values behind those names are usable, or whether the placement has a size that can be drawn. The caller is a program that acts on what the tool answers, so a wrong placement that reports success is worse than a refusal: the agent moves on to wiring and previewing something that is not there.

The single placement path shows the size gap plainly. Width is computed as request.Width ?? defaultWidth, and height follows the same pattern. The fallback covers a missing number and nothing else. With "width": -40 the present lines make width -40 and carry it onward; with "height": 0 they make height 0. Under the new lines the first is refused with a message beginning "width -40 leaves nothing to draw", and the second with "height 0" in the same place.

The same numbers can also overflow. A JSON literal such as 1e999 is well-formed, and the standard reader on current .NET turns it into infinity rather than rejecting it. An infinite x is no more usable than an infinite width, so the finiteness test covers all four numbers, while the greater-than-zero test covers only the two sides. Negative x and y stay legal, because a node partly or wholly off the edge is a layout decision, not a malformed request.

I check only the numbers the caller gives, not the defaults. When width is absent the lifted comparison with zero is false and the finiteness pattern does not match, so the request passes and the default applies exactly as it does now. If a component ever carried a bad default, that would be a fault in the component, and blaming the arguments for it would send the agent looking in the wrong place.

In the bulk loop there is a harder failure. The loop fetches request.Instances[index] and immediately reads instance.Parameters. A JSON array may contain null, so for "instances": [ { "x": 40 }, null ] the second pass dereferences null and throws, instead of returning the Fail result every other bad argument gets. With the new check, that request is refused with "Instance 2: the entry is null", which uses the same one-based prefix as the other per-instance errors.

Parameter values need a test of their own. The values are typed as strings, but a JSON null still arrives as a null value behind a valid name, and the present checks look only at Keys. So { "Label": null } passes wherever Label is a parameter of the component. That says neither "use the default" nor "use this text", and the instance is probably left claiming an explicit value it does not have. The refusal tells the caller to give a string or leave the name out.

I deliberately let an empty string through for a parameter. A blank label is a reasonable thing to want, and it differs from no value at all. Bindings are different: a binding names what the slot reads, so null, "" and blanks all mean a slot wired to nothing. Those are refused, and the message says to leave the slot out when the instance should start unbound.

Both value checks go at the end of TryValidateInstanceInterface, after the three that exist. An unknown parameter, an unknown slot and a binding on a parameter that cannot be bound therefore keep their messages and their precedence within that method. The comment that counts three checks has to say five, since it would otherwise be false. Because both the bulk loop and the single path go through this method, neither can drift from the other on what counts as a value.

The last case is a conflict in the request itself. When 'instances' is given, the loop looks at each entry's own parameters and bindings and never at the ones on the request. The operation is probably built from the entries alone too, so "width": 120 beside a list of three entries has no effect while the answer still reports success. An agent that meant one size for all three has no hint that it was ignored.

I considered treating those request-level values as defaults for every entry. It is tempting for a size, but it would have to answer whether x means an offset or a shared position, and whether parameter maps merge or replace. That is a new feature with rules of its own. Refusing is smaller and unambiguous: the message names the fields that would be dropped and says where they belong. Empty parameter or binding maps do not count, since nothing is lost by ignoring them.

That refusal does reach some requests that are accepted today, and I accept it knowingly. A client that fills in "x": 0 beside a list is now told to move it. I do not try to guess whether a zero was meant, because treating 0 differently from 10 would make the rule harder to state than the problem it solves. Fields that belong to the whole request, such as the screen and the component, are not affected.

The size check lives in one static method beside the interface check, with the same shape: an optional index and an out error. Both need the "Instance n: " prefix, and so does the null-entry message, so I move that expression into a small shared method instead of writing it three times. Index 0 still gives "Instance 1: " and a null index still gives nothing, so the existing error texts do not change.

Apply may refuse some of these cases by itself, and that still has to be checked, but I would not rely on it. The comment above the bulk loop already says every instance is validated before anything is written, so this is the place that promises it. In the loop, the size check follows the interface check, which leaves a misspelt parameter as the first complaint for an entry that has both faults. The message formats numbers with the invariant culture, so -0.5 reads the same on every machine.

Tests should pin each refusal by its code, invalid_arguments, and confirm the draft is unchanged afterwards. Worth covering are width -40 and height 0 on the single path, x of 1e999, a null second entry, a bad size in the third entry reported as Instance 3, a null parameter, a blank binding, and width beside a list. The other half matters as much: negative x, an empty string parameter, an omitted size and empty maps beside a list must still be accepted.

@@ -211,7 +211,9 @@
 
     /// <summary>
     /// Places one instance on a screen or inside a component, or places many on a screen in one
-    /// operation when 'instances' is given.
+    /// operation when 'instances' is given. A placement that could not be honoured as written (no
+    /// drawable size, a name without a value, settings that would be ignored) is refused before
+    /// anything is recorded.
     /// </summary>
     private ProjectAgentToolResult InstantiateComponent(AgentSession session, ProjectAgentTool tool, JsonElement arguments)
     {
@@ -264,6 +266,17 @@
                     "Bulk placement is for screens: use one InstantiateComponent per instance inside a component.");
             }
 
+            // In a bulk request each entry carries its own placement. Settings given beside the
+            // list would be dropped without a word, so they are refused by name.
+            var misplaced = PlacementFieldsOf(request);
+            if (misplaced.Length > 0)
+            {
+                return ProjectAgentToolResult.Fail(
+                    "invalid_arguments",
+                    $"With 'instances' given, these arguments beside it would be ignored: {string.Join(", ", misplaced)}. " +
+                    "Put them on each entry under 'instances', or leave 'instances' out to place a single instance.");
+            }
+
             // Validate every instance before anything is written, so a typo in
             // the tenth one reverts the whole placement rather than leaving nine.
             for (var index = 0; index < request.Instances.Count; index++)
@@ -272,11 +285,24 @@
                 // passed so the error can name the placement, for example "Instance 3: " for index
                 // 2.
                 var instance = request.Instances[index];
+                // A JSON array may hold null, which is no placement at all.
+                if (instance == null)
+                {
+                    return ProjectAgentToolResult.Fail(
+                        "invalid_arguments",
+                        $"{InstancePrefix(index)}the entry is null. Give an object such as {{ \"x\": 40, \"y\": 40 }}, or leave the entry out.");
+                }
+
                 var instanceParameters = instance.Parameters ?? new Dictionary<string, string>(StringComparer.Ordinal);
                 var instanceBindings = instance.Bindings ?? new Dictionary<string, string>(StringComparer.Ordinal);
                 if (!TryValidateInstanceInterface(definition, instanceParameters, instanceBindings, index, out var instanceError))
                 {
                     return ProjectAgentToolResult.Fail("invalid_arguments", instanceError!);
+                }
+
+                if (!TryValidateBounds(instance.X, instance.Y, instance.Width, instance.Height, index, out var instanceBoundsError))
+                {
+                    return ProjectAgentToolResult.Fail("invalid_arguments", instanceBoundsError!);
                 }
             }
 
@@ -363,6 +389,12 @@
             return ProjectAgentToolResult.Fail("invalid_arguments", interfaceError!);
         }
 
+        // Only what the caller gave is checked. A missing size takes the default below.
+        if (!TryValidateBounds(request.X, request.Y, request.Width, request.Height, null, out var boundsError))
+        {
+            return ProjectAgentToolResult.Fail("invalid_arguments", boundsError!);
+        }
+
         var width = request.Width ?? defaultWidth;
         var height = request.Height ?? defaultHeight;
 
@@ -455,8 +487,75 @@
     }
 
     /// <summary>
+    /// The single-placement arguments present on a request, by their JSON
+    /// names. Empty maps do not count: ignoring them loses nothing.
+    /// </summary>
+    private static string[] PlacementFieldsOf(InstantiateRequest request)
+    {
+        var given = new (string Name, bool Given)[]
+        {
+            ("x", request.X != null),
+            ("y", request.Y != null),
+            ("width", request.Width != null),
+            ("height", request.Height != null),
+            ("parameters", request.Parameters is { Count: > 0 }),
+            ("bindings", request.Bindings is { Count: > 0 })
+        };
+        return given.Where(item => item.Given).Select(item => item.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Names the placement an error is about. The prefix is one-based: index 0
+    /// gives "Instance 1: ", and a null index gives no prefix.
+    /// </summary>
+    private static string InstancePrefix(int? index)
+    {
+        return index == null ? string.Empty : $"Instance {index.Value + 1}: ";
+    }
+
+    /// <summary>
+    /// Reject a position or size that cannot be drawn. Missing values pass,
+    /// because they take their defaults, and a negative position is allowed.
+    /// </summary>
+    private static bool TryValidateBounds(
+        double? x,
+        double? y,
+        double? width,
+        double? height,
+        int? index,
+        out string? error)
+    {
+        // A literal such as 1e999 is well-formed JSON but reads as infinity.
+        var overflowing = new (string Name, double? Value)[] { ("x", x), ("y", y), ("width", width), ("height", height) }
+            .Where(item => item.Value is { } value && !double.IsFinite(value))
+            .Select(item => item.Name)
+            .ToArray();
+        if (overflowing.Length > 0)
+        {
+            error = $"{InstancePrefix(index)}not a finite number: {string.Join(", ", overflowing)}. " +
+                    "Give positions and sizes in ordinary screen units.";
+            return false;
+        }
+
+        // The comparison is false for a missing side, so only given sides are reported.
+        var collapsed = new (string Name, double? Value)[] { ("width", width), ("height", height) }
+            .Where(item => item.Value <= 0)
+            .Select(item => FormattableString.Invariant($"{item.Name} {item.Value}"))
+            .ToArray();
+        if (collapsed.Length > 0)
+        {
+            error = $"{InstancePrefix(index)}{string.Join(", ", collapsed)} leaves nothing to draw. " +
+                    "Give a size greater than 0, or leave it out to use the component's default.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
     /// Reject what no instance of the component could honour, naming the
-    /// parameters and slots that do exist.
+    /// parameters and slots that do exist, or the ones given without a value.
     /// </summary>
     private static bool TryValidateInstanceInterface(
         ComponentDefinition definition,
@@ -465,10 +564,10 @@
         int? index,
         out string? error)
     {
-        // The prefix is one-based: index 0 gives "Instance 1: ".
-        var prefix = index == null ? string.Empty : $"Instance {index.Value + 1}: ";
-        // Three checks run in order: unknown parameter names, unknown binding names, then bindings
-        // on parameters that cannot be bound. Only the first failing check is reported.
+        var prefix = InstancePrefix(index);
+        // Five checks run in order: unknown parameter names, unknown binding names, bindings on
+        // parameters that cannot be bound, parameters without a value, then bindings that name
+        // nothing. Only the first failing check is reported.
         var unknownParameters = parameters.Keys.Where(name => ComponentParameterSemantics.Find(definition, name) == null).ToArray();
         if (unknownParameters.Length > 0)
         {
@@ -498,6 +597,25 @@
         {
             error = prefix + $"{string.Join(", ", boundToComputedField)} is a configurable parameter, " +
                     "not a binding slot. Set it with a value under 'parameters', or declare it as a slot in the component's interface.";
+            return false;
+        }
+
+        // A JSON null is neither a value nor a request for the default. An empty string is a
+        // value, so a deliberately blank Label still passes.
+        var withoutValue = parameters.Where(item => item.Value == null).Select(item => item.Key).ToArray();
+        if (withoutValue.Length > 0)
+        {
+            error = $"{prefix}parameter(s) given without a value: {string.Join(", ", withoutValue)}. " +
+                    "Give each one a string, or leave it out to keep the component's default.";
+            return false;
+        }
+
+        // A binding names what the slot reads, so here a blank is as empty as null.
+        var boundToNothing = bindings.Where(item => string.IsNullOrWhiteSpace(item.Value)).Select(item => item.Key).ToArray();
+        if (boundToNothing.Length > 0)
+        {
+            error = $"{prefix}slot(s) bound to nothing: {string.Join(", ", boundToNothing)}. " +
+                    "Name what each one reads, or leave it out to place the instance with that slot unbound.";
             return false;
         }
 
